The title menu redoes the same UI work every frame even when nothing has changed. While idle on the main list it repaints all six entries, on the multiplayer list it re-applies the visibility of eight images and repaints both entries, and the press-start blink rewrites the prompt's scale on every fixed step although the value only changes twice per cycle. The menu should do this work only when the selection, the visible list or the blink phase actually changes. What the player sees, and every scene transition and flag the menu sets, must stay exactly as it is.

Update is the hot path here, and almost all of its cost is UI bookkeeping that repeats without need. On the main list, once canMenu is true, the highlighting chain runs on every frame. Each branch calls GetComponent<Image>() six times and assigns six colours, whether or not menuPosition moved. On the multiplayer list the branch starts by setting enabled on eight images and ends by tinting two more. That is ten component lookups per frame, and they only reproduce the state the previous frame already left. FixedUpdate has the same pattern. For wait values below 60 it assigns a full 4x scale to pressStart.transform.localScale on every step, and from 60 to 89 it assigns the squashed scale on every step. The transform only needs writing at the two edges of the cycle.

The simplest fix is to remember what was painted and skip the work when nothing changed. I add two private instance fields, highlightedPosition and highlightedMultiPosition, and a private bool subMenuShown. They are instance fields, not statics, so every load of the menu scene gets a fresh MonoBehaviour with zero and false. The first eligible frame therefore always paints. Start needs no new lines for that, just as it already relies on a fresh instance for canNavigate. Because the fields are private, the statics other code uses (menuPosition, multiMenuPosition, canMenu, customMode) keep their names and behaviour. The title screen and custom mode tests assign and read menuPosition, canMenu and customMode.

For the main highlight I keep the six-branch chain as it is and put a guard in front of it. The guard compares a normalised selection with the last painted one. The normalisation matters. The chain tints adventure for 1 through multiplayer for 5, and its final else tints options for any other value. Before canNavigate is set the wrap to 1..6 does not run, so a stale static menuPosition could sit outside that range. Comparing the raw menuPosition against a stored sentinel could then collide and skip a paint the current code would make. So the guard computes selected as menuPosition when it lies in 1..5 and 6 otherwise. If selected equals highlightedPosition the frame returns early. Otherwise it records selected and falls through to the unchanged chain. The chain is the last statement in the canMenu block, and the else branch ends Update right after it, so the early return skips nothing else.

The multiplayer highlight gets the same treatment, normalised to 1 when multiMenuPosition is 1 and 2 otherwise, which mirrors its if/else. That block is the last thing in the sub-menu branch, and nothing in Update follows the branches, so returning there is equally safe. Without the normalisation the same trap would exist here too. When canNavigate is false the sub-menu never wraps, so multiMenuPosition can drift to 0 or below. The initial stored value of 0 would then match, and the frame would skip a paint that today shows the battle entry in cyan.

I considered collapsing the sixty-line chain into a loop over an array of the six objects, and also keeping the Image components in fields. Both would shrink the per-frame cost further. But the loop rewrites a lot of code and has to reproduce the exact entry order, where the chain tints proskater at 3 and leaderboard at 4. Storing components is a broader refactor that the guard makes mostly pointless. Once painting happens only on a change, the lookups run a handful of times per visit, and the chain stays readable and unchanged.

Sub-menu visibility needs a different trigger, because nothing in the visible code sets onMultiplayerSubMenu to true. It is a public field and is probably set elsewhere or in the scene. I cannot hook the moment it opens, so I track whether the visibility has already been applied on this visit. The eight enabled assignments move inside an if on !subMenuShown, which then sets the flag. Back clears subMenuShown next to onMultiplayerSubMenu and the cursor reset. The main branch also clears it at the top of every frame. That covers the case where the flag is turned off from outside without Back, so the next visit re-hides the main list. It is a single bool write per frame. I rewrite the comment that says the sub-menu re-applies visibility every frame, because it would become false.

One interaction needs care. The main-list guard relies on nobody else repainting those six images. The sub-menu changes their enabled state and never their colour, and Back only re-enables them, so the cached highlight stays valid across a round trip. The multiplayer images work the same way: hiding and showing them leaves their tint alone. As far as I can tell, probably nothing else in the program tints these images, since they are found by path only here.

For FixedUpdate the write happens at wait == 1 (full scale) and wait == 60 (squashed), and the reset fires once wait >= 90. canMenu is only ever cleared in Start, and Start zeroes wait, so once the menu unlocks the counter runs 1, 2, …, 90, resets to 0, then 1 again. The first unlocked step is wait 1, which writes 4x just as today, so the prompt still looks the same from the moment the menu unlocks. The docstring's description of 1..59 shown and 60..89 hidden stays true of what is on screen.

Two examples. Suppose the player sits on the main list with menuPosition 3 for 100 frames. Today that is 600 GetComponent lookups and 600 colour assignments. With the guard it is one paint of six entries on the first frame, then 99 frames that stop at the comparison. On the multiplayer list with multiMenuPosition 1 for 100 frames, today costs 800 enabled assignments and 200 colour assignments. After the change it costs eight assignments and two tints on the first frame. Pressing down then makes multiMenuPosition 2, selectedMulti becomes 2, and the guard lets exactly one repaint through that turns the battle entry cyan. Over one blink cycle FixedUpdate makes 89 scale writes today and 2 afterwards.

Some edge cases remain. On the frame Back is pressed, the multiplayer guard still runs with multiMenuPosition reset to 1. It may repaint the now hidden entries, which is harmless. Confirm still loads its scene from the same conditions, since the guards sit below all input handling. On the press-start screen the main chain still tints before the entries become visible, because the first unlocked frame never matches the initial zero.

A test should pin down a few things. With canMenu true and no input, exactly one entry is cyan. After moving from 6 to 1 the wrap and the repaint both happen: adventure turns cyan and options turns white. An out-of-range menuPosition such as 0 before navigation still highlights options. Entering the sub-menu hides the six main images and shows the two multiplayer ones. Back restores the main list, and re-entering hides it again.

@@ -56,6 +56,16 @@
     /// </summary>
     public bool usingKeyboard;
     public bool onMultiplayerSubMenu;
+    /// <summary>
+    /// Selection last painted on the main list (1..6) and on the multiplayer list (1..2); 0 means
+    /// nothing is painted yet, so the first eligible frame always applies the tint.
+    /// </summary>
+    private int highlightedPosition;
+    private int highlightedMultiPosition;
+    /// <summary>
+    /// True once the sub-menu visibility has been applied for the current visit.
+    /// </summary>
+    private bool subMenuShown;
     
     
  
@@ -108,18 +118,24 @@
         if (onMultiplayerSubMenu)
         {
             //Erase menu options
-            menu_adventure.GetComponent<Image>().enabled = false;
-            // The sub-menu re-applies this visibility every frame, so the six main images stay
-            // hidden and the two multiplayer images stay shown for as long as the flag is set.
-            menu_homerun.GetComponent<Image>().enabled =  false;
-            menu_leaderboard.GetComponent<Image>().enabled =  false;
-            menu_proskater.GetComponent<Image>().enabled =  false;
-            menu_multiplayer.GetComponent<Image>().enabled =  false;
-            menu_options.GetComponent<Image>().enabled =  false;
-            
-            //Write down multiplyer options
-            menuMulti_multiplayerAdventure.GetComponent<Image>().enabled = true;
-            menuMulti_multiplayerBattle.GetComponent<Image>().enabled =  true;
+            // The visibility is applied once per visit rather than every frame: the six main
+            // images are hidden and the two multiplayer images shown, and subMenuShown is cleared
+            // by Back and by the main branch so the next visit applies it again.
+            if (!subMenuShown)
+            {
+                menu_adventure.GetComponent<Image>().enabled = false;
+                menu_homerun.GetComponent<Image>().enabled =  false;
+                menu_leaderboard.GetComponent<Image>().enabled =  false;
+                menu_proskater.GetComponent<Image>().enabled =  false;
+                menu_multiplayer.GetComponent<Image>().enabled =  false;
+                menu_options.GetComponent<Image>().enabled =  false;
+
+                //Write down multiplyer options
+                menuMulti_multiplayerAdventure.GetComponent<Image>().enabled = true;
+                menuMulti_multiplayerBattle.GetComponent<Image>().enabled =  true;
+
+                subMenuShown = true;
+            }
             
             //Go back to main menu
             if (Input.GetKeyDown("escape") || InputManager.Get("Back"))
@@ -137,6 +153,7 @@
                 menu_options.GetComponent<Image>().enabled =  true;
 
                 onMultiplayerSubMenu = false;
+                subMenuShown = false;
                 multiMenuPosition = 1;
             }
 
@@ -200,6 +217,15 @@
                 }
             }
             
+            // Painting is skipped while the selected entry is unchanged; nothing in Update follows
+            // this block, so an unchanged selection ends the frame here.
+            int selectedMulti = multiMenuPosition == 1 ? 1 : 2;
+            if (selectedMulti == highlightedMultiPosition)
+            {
+                return;
+            }
+            highlightedMultiPosition = selectedMulti;
+
             //Highlighting the selected option
             if (multiMenuPosition == 1)
             {
@@ -217,6 +243,9 @@
         //Not on multiplayer sub-menu
         else
         {
+            // Being on the main list means the next sub-menu visit must apply its visibility.
+            subMenuShown = false;
+
             // On the main list Back quits the application whether or not the menu is unlocked;
             // Application.Quit has no effect in the editor.
             if (Input.GetKeyDown("escape") || InputManager.Get("Back"))
@@ -329,6 +358,16 @@
                         menuPosition = 1;
                     }
                 }
+
+                // Painting is skipped while the selected entry is unchanged. Any position outside
+                // 1..5 selects the options entry, matching the final else below; nothing in Update
+                // follows this block, so an unchanged selection ends the frame here.
+                int selected = menuPosition >= 1 && menuPosition <= 5 ? menuPosition : 6;
+                if (selected == highlightedPosition)
+                {
+                    return;
+                }
+                highlightedPosition = selected;
 
                 //Highlighting the selected option
                 if (menuPosition == 1)
@@ -410,15 +449,17 @@
         {
             wait++;
 
-            if (wait < 60)
+            // The scale only changes at the two edges of the cycle, so it is written on those
+            // steps alone: step 1 shows the prompt and step 60 squashes it.
+            if (wait == 1)
             {
                 pressStart.transform.localScale = new Vector3(4f, 4f, 1f);
             }
-            else if (wait >= 60 && wait < 90)
+            else if (wait == 60)
             {
                 pressStart.transform.localScale = new Vector3(0, 4f, 1f);
             }
-            else
+            else if (wait >= 90)
             {
                 wait = 0;
             }
